Ending a serial connection currently looks like a failure. When a subscriber disposes its subscription, the port is closed under a blocking ReadLine. That read then throws, and the throw is logged as an error every time. When the port stops being open without an error, the sequence simply goes silent: subscribers never get a completion. A port that fails to open still starts the background reader. The reader also ties up a thread pool worker for as long as the connection lives.

The line stream should have clean terminal states:
- an error only for real open or read failures,
- completion when the port ends on its own,
- a quiet stop on disposal.

Connect returns Observable.Create, so each subscriber opens its own SerialPort. If Open throws, the catch logs the error and calls observer.OnError. Execution then falls through anyway. It reaches Observable.Start, which schedules the read loop, and returns the Disposable.Create that closes the port. Nothing in that catch stops the rest of the subscription from running. The loop relies on port.IsOpen being false to exit straight away, and the SerialPort object waits for the disposable to be disposed.

The read loop itself is where most of the trouble sits. It spins on while (port.IsOpen), calling port.ReadLine and pushing the trimmed line to observer.OnNext. Any exception goes to a single catch, which logs at Error level and calls observer.OnError. The disposable closes the port from the disposing thread while the loop is almost always parked inside ReadLine. So the normal way of ending a connection makes ReadLine throw, and that exception lands in the same catch as a real device failure. The comment there admits the observer is already detached, so the OnError goes nowhere. The Error log line is still written on every ordinary disconnect, which makes the logs useless for telling real faults from routine shutdowns.

The loop also has a third way out: port.IsOpen turning false between iterations without any exception. In that case the while condition fails, the lambda returns, and the observer hears nothing at all. A subscriber waiting on completion, or using operators like Concat or a retry chain that need a terminal signal, hangs forever on a sequence that is in fact over.

Finally, Observable.Start runs on the default scheduler, which is the thread pool. ReadTimeout is never set in Connect, so it is probably the infinite default, and ReadLine can block indefinitely. Each open connection therefore pins a pool worker for its whole lifetime. That is the wrong place for a loop that is meant to block.

I want the subscription to have three clearly separated endings:
- A failed Open reports OnError, disposes the port at once and returns Disposable.Empty. No reader is ever started for a port that is not open.
- A read failure that nobody asked for reports OnError, as today.
- A loop that finds the port no longer open, while nobody has cancelled it, reports OnCompleted.

A deliberate disposal ends quietly. It gets an Information entry rather than an Error, and no terminal notification.

To tell the deliberate case from the others, the loop needs to know that disposal has begun before the port is closed. I considered checking port.IsOpen inside the catch. It does not work: after a USB unplug the port may also report closed, and then a genuine fault would be swallowed. A CancellationTokenSource created per subscription fits better. The disposable calls Cancel first, then closes and disposes the port, then disposes the source. The loop checks the token in three places:
- in its while condition;
- right after ReadLine returns, so a line that arrives in the middle of disposal is dropped;
- in an exception filter, catch (Exception) when (token.IsCancellationRequested), ahead of the general catch.

Reading IsCancellationRequested after the source is disposed does not throw, so the order inside the disposable is safe even though the reader may still be running.

For the thread, I move the loop into a private ReadLines method and start it with Task.Factory.StartNew, passing TaskCreationOptions.LongRunning and TaskScheduler.Default. That gives the blocking reader a dedicated thread instead of a pool worker. Subscribing still returns immediately, which was the only reason Observable.Start was used. Keeping the loop inline in the Create lambda would work, but with three exits and two catches it becomes hard to read. A separate method keeps each ending explicit. All exceptions are handled inside ReadLines, so the returned task never faults and there is nothing to observe. OnError and OnCompleted both make Rx tear the subscription down, which probably runs our disposable. That means the port gets closed after a real failure or a natural end too, just as it does today after OnError.

Take a device on COM3 that sends "123\r\n", and a subscriber that disposes afterwards.
- Today the subscriber receives "123", the disposable closes the port, and ReadLine throws. The thrown exception is probably an IOException or OperationCanceledException, depending on the platform. Either way it is logged as "[DeviceService] Read line: …" at Error, and an OnError is dropped.
- With the new lines the subscriber still receives "123", trimmed exactly as before. The token is already cancelled when ReadLine throws, so the filtered catch logs "[DeviceService] Read loop on [COM3] port stopped" at Information and returns. No Error entry appears.

Now take a subscription to a nonexistent COM9.
- Today the subscriber gets OnError from Open, the read loop is still scheduled, and the port object lives until the returned disposable is disposed.
- With the new lines OnError arrives the same way and the port is disposed immediately. No reader task exists.

What callers notice is narrow. The element values and the Open error are unchanged, and so are the success and failure log texts. Everything outside Connect stays untouched, including GetAccessComPorts, IsPortAvailable and the interface registration. There are two visible differences. A sequence whose port stops being open on its own now completes instead of hanging. A disposal no longer produces an Error log. The first one is exactly what a subscriber should be able to rely on.

Edge cases:
- Cancellation can land between the while check and ReadLine. ReadLine then throws or returns, and either path hits a token check.
- A subscriber's own OnNext can throw. That still falls into the general catch and becomes OnError, as today, because I keep that catch's behaviour unchanged.
- Subscribing twice to the same port works as before. Each subscription has its own port and its own token, and the second Open fails with the usual OnError.

The header comment describes the old single ending, so it has to be rewritten to name the three endings. The comments around the loop and the disposable need the same treatment.

A test should pin down three things, each with a fake or loopback port:
- disposing a live subscription produces neither OnError nor an Error log;
- closing the port without disposal produces OnCompleted;
- a failed Open produces exactly one OnError and no further activity.

@@ -1,8 +1,10 @@
 /*
  * Handles serial port access: it lists port names, checks whether a port can be opened, and
  * exposes the text lines a port sends as an observable. Connect does nothing until something
- * subscribes. Each subscription then opens its own SerialPort and reads lines on a background task
- * until the port closes or a read fails. Disposing the subscription closes and disposes that port.
+ * subscribes. Each subscription then opens its own SerialPort and reads lines on a dedicated
+ * long-running task. A port that fails to open ends the sequence with OnError at once. A read failure
+ * ends it with OnError, and a port that stops being open on its own ends it with OnCompleted.
+ * Disposing the subscription closes and disposes that port and stops the loop quietly.
  * The calls share no state.
  */
 using System.IO.Ports;
@@ -58,36 +60,24 @@
 			catch (Exception exception)
 			{
 				_logger.Error(exception, "[{service}] Connect to [{port}] port is error", nameof(DeviceService), portName);
+				port.Dispose();
 				observer.OnError(exception);
+				return Disposable.Empty;
 			}
 
-			// The blocking ReadLine loop runs through Observable.Start, so subscribing returns
-			// right away. Each line loses its trailing carriage return before it is pushed, so a
-			// received "123\r" arrives as "123".
-			Observable.Start(() =>
-			{
-				try
-				{
-					while (port.IsOpen)
-					{
-						string data = port.ReadLine();
-						observer.OnNext(data.TrimEnd('\r'));
-						_logger.Information("[{service}] Read line: {data}", nameof(DeviceService), data);
-					}
-				}
-				catch (Exception exception)
-				{
-					// A read failure ends the loop and reaches the observer as OnError; after disposal
-					// closes the port, the observer is already detached.
-					_logger.Error(exception, "[{service}] Read line: {error}", nameof(DeviceService), exception.Message);
-					observer.OnError(exception);
-				}
-			});
+			CancellationTokenSource cancellation = new();
 
-			// Closing the port here is what ends the background loop, because the loop's condition
-			// checks IsOpen.
+			// The blocking ReadLine loop runs on its own long-running task, so subscribing returns
+			// right away and the loop does not hold a thread pool worker for the whole connection.
+			Task.Factory.StartNew(() => ReadLines(port, portName, observer, cancellation.Token),
+				CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+			// Cancelling before closing tells the loop that the exception ReadLine throws when the
+			// port closes under it is the expected end of the subscription, not a read failure.
 			return Disposable.Create(() =>
 			{
+				cancellation.Cancel();
+
 				if (port.IsOpen)
 				{
 					port.Close();
@@ -95,8 +85,51 @@
 				}
 
 				port.Dispose();
+				cancellation.Dispose();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Reads lines until the subscription is disposed, a read fails or the port stops being open.
+	/// Each line loses its trailing carriage return before it is pushed, so a received "123\r"
+	/// arrives as "123". Only a read failure that nobody asked for reaches the observer as OnError;
+	/// a port that closes on its own completes the sequence, and disposal ends it without a signal.
+	/// </summary>
+	private void ReadLines(SerialPort port, string portName, IObserver<string> observer, CancellationToken token)
+	{
+		try
+		{
+			while (port.IsOpen && !token.IsCancellationRequested)
+			{
+				string data = port.ReadLine();
+
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+
+				observer.OnNext(data.TrimEnd('\r'));
+				_logger.Information("[{service}] Read line: {data}", nameof(DeviceService), data);
+			}
+		}
+		catch (Exception) when (token.IsCancellationRequested)
+		{
+			_logger.Information("[{service}] Read loop on [{port}] port stopped", nameof(DeviceService), portName);
+			return;
+		}
+		catch (Exception exception)
+		{
+			_logger.Error(exception, "[{service}] Read line: {error}", nameof(DeviceService), exception.Message);
+			observer.OnError(exception);
+			return;
+		}
+
+		if (!token.IsCancellationRequested)
+		{
+			_logger.Information("[{service}] Port [{port}] is no longer open", nameof(DeviceService), portName);
+			observer.OnCompleted();
+		}
 	}
 
 	/// <summary>
